When a setting is absent from the registry, for example before existRegistry has run for the user or after a value was deleted, readRegistry returns an empty string even though the setting has a known default. A value saved as blank is also never restored. Callers such as the connection-state check then get "" where they expect "0" or a connection string. Missing or blank settings should resolve to their defaults.

Today, readRegistry opens the key and returns the stored value. If the key or the value is missing, it returns "". existRegistry fills in dDefaults, but only where GetValue returns null. The defaults are therefore applied only if existRegistry has already run, and only to values that do not exist at all. A value stored as an empty string counts as present and is kept as it is. The program checks the connection state with Convert.ToInt16(cm.readRegistry("isConnected")). So with the value missing, reading "isConnected" gives "" and Convert.ToInt16 throws a FormatException instead of seeing "0". The same happens with "Host" stored as "": existRegistry leaves it alone, and the login code probably builds a MySqlConnection from an empty string.

The defaults table already belongs to this class, so the fix is for both methods to consult it on the same terms. existRegistry should treat a blank value like a missing one and write the default. readRegistry should return the default from dDefaults when the stored value is missing or blank. I could instead make callers call existRegistry first, but every caller would have to remember to do it. The file itself already holds the fallback knowledge, so I add one small private isBlank test that both methods share. That keeps "blank" defined the same way in both places. The comment on dDefaults has to say it now serves both methods.

Some edge cases. A name with no entry in dDefaults behaves as before: missing gives "", and a whitespace-only value is returned unchanged. A non-blank value always wins, so a saved "PathUpload" or "HostLocal" is still read back and kept by existRegistry. The registry is still written only by existRegistry and saveRegistry. readRegistry never writes.

Examples. With "isConnected" deleted, readRegistry("isConnected") now returns "0" where it used to return "". With "Host" saved as "", existRegistry now writes the default connection string back, where before it kept "". A test should delete a value and check that the default is read back. It should also save a blank value, call existRegistry, and check that the default is restored, while a non-blank saved value survives.

@@ -14,7 +14,8 @@
     {
         private const string sREGISTRY_KEY = @"Software\appConnection_ralleTor";
 
-        // Values written by existRegistry where they are missing.
+        // Defaults of the settings: written by existRegistry where they are missing or blank,
+        // and returned by readRegistry in their place until then.
         private static readonly Dictionary<string, string> dDefaults = new Dictionary<string, string>
         {
             { "Host", "server=db1.example;port=3306;database=appconnection_remote;uid=appconnection;pwd=appconnection;SslMode=Disabled;" },
@@ -36,7 +37,7 @@
             {
                 foreach (KeyValuePair<string, string> value in dDefaults)
                 {
-                    if (key.GetValue(value.Key) == null)
+                    if (isBlank(key.GetValue(value.Key)))
                         key.SetValue(value.Key, value.Value);
                 }
             }
@@ -47,8 +48,16 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sREGISTRY_KEY))
             {
                 object value = key == null ? null : key.GetValue(sName);
+                string sDefault;
+                if (isBlank(value) && dDefaults.TryGetValue(sName, out sDefault))
+                    return sDefault;
                 return value == null ? "" : value.ToString();
             }
+        }
+
+        private static bool isBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
         }
 
         public void saveRegistry(string sName, string sValue)
